When a total-station observation that has already been adjusted takes over the settings or the readings of another observation, it keeps reporting the MDB, BNR, redundancy, residual and W-test figures of its earlier adjustment. These figures then stand beside readings they were never computed from, and a good new reading can look like an outlier. After either kind of copy, all these results should read as 0 until an adjustment has produced new ones. The results of the source observation must stay as they are, and observations that are never copied into must report exactly what they report today.

The two private copy helpers are where this goes wrong. CopyMeasurementFrom assigns the readings and their absolute and relative standard deviations for direction, distance and zenith, and its comment says that adjustment results are not copied. That is right as far as the source is concerned. But nothing in it touches the results the target already holds, so they stay in the target's engine object next to readings that have just been replaced.

CopySettingsFrom has the same gap. It brings over point names, heights, dimension and deselection flags, and ends at DeselectionZenith. An observation that now runs between two other points still answers with the residual it had between the old ones. Either copy alone makes the earlier results meaningless, so both have to deal with them, not only the path that runs both.

Take a target with a distance reading of 100.0, a distance residual of 0.035 and a distance W-test of 4.2 from its last adjustment, and copy into it the measurement of an observation that reads 125.4. Today ReadingDistance becomes 125.4, while GetResidualDistance still returns 0.035 and GetWTestDistance still returns 4.2. Anyone reading that object concludes that 125.4 is suspect, although no adjustment has ever seen it. With the new behaviour both getters return 0 after the copy.

The overload that also takes a measurement matters here too, since it replaces ReadingDistance and SdAbsDistance after the general copy. It starts with the one-argument copy, which in this class ends in the private helper, so the results are already gone when the two distance values are written. I need no second clearing there, only a comment that says so. A subclass that overrides the one-argument copy without passing through this class would probably have to be checked separately.

Nine of the result fields are easy. InitializeParametres already writes 0 to MDB, redundancy and residual for all three components, so the engine interface accepts those writes and 0 is already this class's idea of an empty result. I move those nine assignments into ClearAdjustmentResults, call it from InitializeParametres in their place, and call it from both copy helpers. That keeps one list of clearable fields instead of two that can drift apart.

BNR and the W-test group are harder. The comment on GetBNRDirection says that they have no property and can only be read through the methods. Clearing only the nine writable fields would leave an odd picture: a residual of 0 beside a W-test of 4.2. That is arguably worse than today, because the W-test is the figure people use to judge an outlier. So the wrapper has to hold these values back itself until they mean something again.

The question is how it knows that they do. An adjustment runs in the engine, and this wrapper gets no call when it finishes. What it can observe is that the nine fields it set to 0 no longer all hold 0. So I keep a private flag, _resultsCleared, and while it is set the BNR and W-test getters check those nine fields. If every one is still exactly 0, the getter returns 0; if any has changed, it returns the engine's value.

In the example, suppose the next adjustment writes a redundancy of 0.6 and a distance W-test of 0.8. HasNoResultsSinceClearing sees the 0.6 and returns false, so ReadResult hands back 0.8, which is what the engine holds. For an observation that has never been cleared, the flag is false, the check stops at once and the value passes through. That is why I prefer the flag to testing the nine fields alone: without it, an untouched observation whose nine fields happened to be 0 would also change its answer.

There is a limit I accept. If an adjustment after a copy leaves all nine fields at exactly 0, the BNR and W-test values keep reading as 0. That would need zero redundancy, zero MDB and zero residual in every component at once, which probably means that the observation took no useful part in the adjustment, so 0 is a fair answer. The check covers the whole observation and not one component, so a single component without redundancy does not hide its own BNR as long as another field has a value.

The public setters are the other way in. Code that writes a non-zero ResidualDistance by hand after a copy makes the check believe that results exist, and the engine's old W-test shows again. I don't see a good way to tell such a write from the engine's own without routing every result property through more state, and results normally come from the engine, so I leave that alone.

I considered simply copying the source's results along with its readings. That fails for the same reason: BNR and W-test can't be written, and a settings copy alone would still pair figures with readings from elsewhere. Replacing the engine object with a fresh one on every copy would drop everything at once, but an observation already added to a project would then probably no longer be the object the project holds. Clearing in place avoids that.

Clearing comes last in each helper. The assignments read from obs first, so a null argument still fails on the first of them, before any result of the target has been lost. Only the target is cleared, so the source keeps its own figures. Copying an observation onto itself does clear its results, because the helpers don't treat that case specially. The inputs don't change there, so it costs a re-adjustment at most, and I don't think it earns a branch.

Callers will notice the difference only after a copy. NmSurveyObservationTPSTotalStation returns GetRedundancyDirection and the MDB and BNR getters directly, so it will pass on 0 there instead of the old numbers, which is what is wanted. No signature changes. Reading a BNR or W-test value on a copied observation costs up to nine extra property reads; I put the redundancies first so that the check normally stops early once an adjustment has run.

The tests should fill the nine writable results through their public properties, copy settings only, then measurement only, and check each time that all nine read 0 on the target and are unchanged on the source. The measurement overload deserves the same check with a range of 125.4. BNR and W-test need either a real adjustment or a stand-in for the engine interface: they should read 0 after the copy, give the engine's value once a redundancy is non-zero, and give it unchanged on an observation that was never copied into. The comments that say these values come straight from the engine, and the ones describing the copies, have to be brought in line as well.

@@ -5,8 +5,9 @@
  * (points, heights, centring errors, eccentricities, deselection) and measurements (readings with
  * their standard deviations) are copied separately. CopyFrom runs both copies and then copies
  * Source. Adjustment results (MDB, BNR, redundancy, residuals, W-tests) are read back from the
- * engine after adjustment, and AddToProject appends the observation to a project's survey data
- * collection.
+ * engine after adjustment. They only hold for the settings and readings they were computed from,
+ * so copying either of these into an observation clears its results until the next adjustment.
+ * AddToProject appends the observation to a project's survey data collection.
  */
 using System;
 using MOVE3COMLib;
@@ -66,7 +67,8 @@
             // First copies every reading and its standard deviations from obsRef. Then only the
             // distance and its absolute deviation are replaced: with a range of 125.4 and a
             // default error of 0.02, ReadingDistance becomes 125.4 and SdAbsDistance 0.02, while
-            // the direction and zenith keep the copied values.
+            // the direction and zenith keep the copied values. The first copy also clears the
+            // results of an earlier adjustment, so none of them is left beside the new distance.
             this.CopyMeasurementFrom(obsRef);
             this.ReadingDistance = measurement.ObservationRange_m;
             this.SdAbsDistance = measurement.DefaultError_m;
@@ -148,16 +150,62 @@
             GetObs().EccentricityPointForePrism = 0;
             GetObs().EccentricityPointLeftPrism = 0;
             GetObs().EccentricityPointRightPrism = 0;
+            ClearAdjustmentResults();
+            GetObs().Source = string.Empty;
+        }
+
+        /// <summary>
+        /// Set once ClearAdjustmentResults has run. From then on the results that cannot be written
+        /// are only passed on when the engine has stored new ones.
+        /// </summary>
+        private bool _resultsCleared;
+
+        /// <summary>
+        /// Drops the results of an earlier adjustment. MDB, redundancy and residuals become 0 in the
+        /// engine. The BNR and W-test values cannot be written, so ReadResult holds them back until
+        /// the next adjustment.
+        /// </summary>
+        private void ClearAdjustmentResults()
+        {
+            GetObs().RedundancyDirection = 0;
+            GetObs().RedundancyDistance = 0;
+            GetObs().RedundancyZenith = 0;
             GetObs().MDBDirection = 0;
             GetObs().MDBDistance = 0;
             GetObs().MDBZenith = 0;
-            GetObs().RedundancyDirection = 0;
-            GetObs().RedundancyDistance = 0;
-            GetObs().RedundancyZenith = 0;
             GetObs().ResidualDirection = 0;
             GetObs().ResidualDistance = 0;
             GetObs().ResidualZenith = 0;
-            GetObs().Source = string.Empty;
+            _resultsCleared = true;
+        }
+
+        /// <summary>
+        /// True while every field set to 0 by ClearAdjustmentResults still holds 0, which means that
+        /// no adjustment has stored results since. Always false if the results were never cleared.
+        /// </summary>
+        private bool HasNoResultsSinceClearing()
+        {
+            if (!_resultsCleared)
+            {
+                return false;
+            }
+            return GetObs().RedundancyDirection == 0
+                && GetObs().RedundancyDistance == 0
+                && GetObs().RedundancyZenith == 0
+                && GetObs().MDBDirection == 0
+                && GetObs().MDBDistance == 0
+                && GetObs().MDBZenith == 0
+                && GetObs().ResidualDirection == 0
+                && GetObs().ResidualDistance == 0
+                && GetObs().ResidualZenith == 0;
+        }
+
+        /// <summary>
+        /// Passes on a read-only engine result, or 0 if it dates from before the results were cleared.
+        /// </summary>
+        private double ReadResult(double engineValue)
+        {
+            return HasNoResultsSinceClearing() ? 0 : engineValue;
         }
 
         public string FromPointName
@@ -457,21 +505,22 @@
 
         /// <summary>
         /// The BNR values, and the W-test values below, have no property. They can only be read
-        /// through these methods, straight from the engine.
+        /// through these methods, which return the engine's value, or 0 after a copy has cleared
+        /// the results and no adjustment has stored new ones yet.
         /// </summary>
         public double GetBNRDirection()
         {
-            return GetObs().BNRDirection;
+            return ReadResult(GetObs().BNRDirection);
         }
 
         public double GetBNRDistance()
         {
-            return GetObs().BNRDistance;
+            return ReadResult(GetObs().BNRDistance);
         }
 
         public double GetBNRZenith()
         {
-            return GetObs().BNRZenith;
+            return ReadResult(GetObs().BNRZenith);
         }
 
         public double GetResidualDirection()
@@ -495,47 +544,47 @@
         /// </summary>
         public double GetWTestDirection()
         {
-            return GetObs().WTestDirection;
+            return ReadResult(GetObs().WTestDirection);
         }
 
         public double GetWTestDistance()
         {
-            return GetObs().WTestDistance;
+            return ReadResult(GetObs().WTestDistance);
         }
 
         public double GetWTestZenith()
         {
-            return GetObs().WTestZenith;
+            return ReadResult(GetObs().WTestZenith);
         }
 
         public double GetWTestFactorDirection()
         {
-            return GetObs().WTestFactorDirection;
+            return ReadResult(GetObs().WTestFactorDirection);
         }
 
         public double GetWTestFactorDistance()
         {
-            return GetObs().WTestFactorDistance;
+            return ReadResult(GetObs().WTestFactorDistance);
         }
 
         public double GetWTestFactorZenith()
         {
-            return GetObs().WTestFactorZenith;
+            return ReadResult(GetObs().WTestFactorZenith);
         }
 
         public double GetWTestEstErrorDirection()
         {
-            return GetObs().WTestEstErrorDirection;
+            return ReadResult(GetObs().WTestEstErrorDirection);
         }
 
         public double GetWTestEstErrorDistance()
         {
-            return GetObs().WTestEstErrorDistance;
+            return ReadResult(GetObs().WTestEstErrorDistance);
         }
 
         public double GetWTestEstErrorZenith()
         {
-            return GetObs().WTestEstErrorZenith;
+            return ReadResult(GetObs().WTestEstErrorZenith);
         }
 
         public override int AddToProject(Move3Project m3Project)
@@ -561,7 +610,8 @@
 
         /// <summary>
         /// Copies the readings and their absolute and relative standard deviations for direction,
-        /// distance and zenith; adjustment results are not copied.
+        /// distance and zenith. Adjustment results are not copied; those held by this observation
+        /// are cleared, because they were computed from the readings replaced here.
         /// </summary>
         private void CopyMeasurementFrom(TPSTotalStationObservation obs)
         {
@@ -574,12 +624,14 @@
             this.ReadingZenith = obs.ReadingZenith;
             this.SdAbsZenith = obs.SdAbsZenith;
             this.SdRelZenith = obs.SdRelZenith;
+            ClearAdjustmentResults();
         }
 
         /// <summary>
         /// Copies the base ObservationName along with the point names, heights, centring errors,
         /// dimension, eccentricities, series, scale factor, refraction coefficient and all three
-        /// deselection flags; readings and prism eccentricities are left out.
+        /// deselection flags; readings and prism eccentricities are left out. The adjustment results
+        /// held by this observation are cleared, because they belong to the replaced settings.
         /// </summary>
         private void CopySettingsFrom(TPSTotalStationObservation obs)
         {
@@ -602,6 +654,7 @@
             this.DeselectionDistance = obs.DeselectionDistance;
             this.RefractionCoeff = obs.RefractionCoeff;
             this.DeselectionZenith = obs.DeselectionZenith;
+            ClearAdjustmentResults();
         }
     }
 }
